Every new local start variable of type Int, Float or Vector3 starts with exactly the default value set on the schematic. If the same schematic is used on many machine components, they all begin identical, and the only way to vary them is to edit each one by hand. Let a designer optionally set how far the starting value may randomly stray from the default, above or below, for these three types, with Vector3 set separately per axis. Variables a machine component already has must keep their values, and a schematic that doesn't use the option must behave as it does today.

When nothing in the caller's list matches, the method falls through to a chain of type checks and passes the configured default straight into the constructor: intValue for Int, floatValue for Float, vector3Value for Vector3. Nothing sits between the setting and the new variable. Two components that load the same schematic for the first time therefore get the same number, always.

The help text on these fields says the default is set when the schematic is loaded in a machine component the first time. That makes this the right moment for variation: it is the one point where a value is chosen for the component rather than taken over from it. A designer who wants a slightly different patrol delay or offset on each of twenty objects has only one number to give here, so the spread has to be typed in by hand afterwards.

The obvious shape would be a second value per type, acting as the upper end of a range with the present default as the lower end. I don't like that, because a new field has to have some neutral initial value. An upper bound that starts at 0 would mean something odd for any default other than 0, so it would need an extra switch just to say whether the bound counts. A distance around the default has a natural neutral value: 0 means no spread. One field per type is then enough, and the existing default keeps its meaning as the centre.

So I add intVariance, floatVariance and vector3Variance, each directly below the value it belongs to. Each carries the same EditorLayout condition on type as its neighbour, with endCheckGroup set, so each field opens and closes its own check and should appear only for its own type. I reuse that exact form instead of restructuring the groups, since it is already how these fields are tied to the type. String and Bool get nothing: a distance from a text or from a yes/no makes no sense.

The random call needs its full name. The file imports both System and UnityEngine, and each of them has a Random class, so a bare Random would be ambiguous and would not compile. I write UnityEngine.Random.Range in both places where a value is drawn.

The int and float overloads of that call treat the upper end differently. For floats both ends are included, so the range from minus the variance to plus the variance is already symmetric. For ints the upper bound is left out. Passing the plain variance would make the lowest value reachable and the highest never, so the int helper adds one to the upper bound, and its comment says why.

Take an Int with a default of 10. Today a new variable always gets 10. With intVariance at 3, the offset is drawn from -3 up to but not including 4, so the variable starts at one of the seven whole numbers from 7 to 13. With intVariance left at 0, the helper returns intValue before any draw and the result is 10, as now. For Vector3, a default of (0, 1, 0) with a variance of (2, 0, 2) gives x and z somewhere between -2 and 2, each drawn on its own, while y is exactly 1.

A negative variance has no useful meaning, and with the int overload it would also hand over bounds in the wrong order. I treat zero or less as no variation in both helpers, which gives one simple rule. Returning early at zero matters for another reason: no number is drawn from Unity's shared random generator unless someone asked for it. A project that seeds that generator and relies on its sequence is not disturbed by schematics that leave the new fields alone.

I leave the result unclamped. A default of 3 with a variance of 5 can produce -2, and whether that is acceptable depends on what the variable is for, which this class can't know. The int sum can also wrap if someone enters numbers close to the limits of int; that takes settings far outside sensible use, and I don't think it justifies extra arithmetic here.

Matching an existing entry stays as it is: the check on key and IsType is untouched, and the draw happens only after that search has come up empty. That is what makes the feature usable, since a value rolled once shouldn't be rolled again for an entry that already exists. A key whose type has changed still counts as unmatched, so it gets a new variable and, if a variance is set, a new draw. Two comments say that such a variable gets the default value as such; with a variance set that is no longer accurate, so both have to be reworded.

A schematic holds an array of these settings in machineStartVariable, starting out empty, so each start variable carries its own variance. The three new fields are public with neutral initial values, like the fields around them. Schematics saved earlier probably just keep those initial values on loading, but how BaseData handles a field missing from saved data still has to be checked.

Tests should pin down the neutral case first: with all variances at 0, each of the three types yields exactly its default and the random state does not move. Then, with a fixed seed and many draws, an Int of 10 with a variance of 3 should stay within 7 and 13 and reach both ends, which catches a missing plus one. A Vector3 with one axis at 0 variance should never move on that axis. A negative variance should behave like 0. Finally, an entry matching on key and type should come back as the same object even when a variance is set.

@@ -53,17 +53,47 @@
         [EditorLayout("type", VariableBaseType.Int, endCheckGroup = true)]
         public int intValue = 0;
 
+        /// <summary>
+        /// Largest distance, up or down, between intValue and the start value of a new variable.
+        /// Zero or less uses intValue unchanged.
+        /// </summary>
+        [EditorHelp("Random Variance", "A newly created variable starts with a random value that is up to this amount " +
+            "above or below the default value.\n" +
+            "Set to 0 to always use the default value.", "")]
+        [EditorLayout("type", VariableBaseType.Int, endCheckGroup = true)]
+        public int intVariance = 0;
+
         // ----- float -----
         [EditorHelp("Default Value", "The default value that will be set for this local start variable when loading the schematic " +
             "in a machine component (inspector) the first time.", "")]
         [EditorLayout("type", VariableBaseType.Float, endCheckGroup = true)]
         public float floatValue = 0f;
 
+        /// <summary>
+        /// Largest distance, up or down, between floatValue and the start value of a new variable.
+        /// Zero or less uses floatValue unchanged.
+        /// </summary>
+        [EditorHelp("Random Variance", "A newly created variable starts with a random value that is up to this amount " +
+            "above or below the default value.\n" +
+            "Set to 0 to always use the default value.", "")]
+        [EditorLayout("type", VariableBaseType.Float, endCheckGroup = true)]
+        public float floatVariance = 0f;
+
         // ----- Vector3 -----
         [EditorHelp("Default Value", "The default value that will be set for this local start variable when loading the schematic " +
             "in a machine component (inspector) the first time.", "")]
         [EditorLayout("type", VariableBaseType.Vector3, endCheckGroup = true)]
         public Vector3 vector3Value = Vector3.zero;
+
+        /// <summary>
+        /// Largest distance, up or down, between vector3Value and the start value of a new
+        /// variable, set per axis. An axis at zero or less uses the default of that axis unchanged.
+        /// </summary>
+        [EditorHelp("Random Variance", "Each axis of a newly created variable starts with a random value that is up to " +
+            "this amount above or below the default value of that axis.\n" +
+            "Set an axis to 0 to always use its default value.", "")]
+        [EditorLayout("type", VariableBaseType.Vector3, endCheckGroup = true)]
+        public Vector3 vector3Variance = Vector3.zero;
         
         public SchematicLocalStartVariable() { }
         /// <summary>
@@ -82,7 +112,7 @@
                 for (int i = 0; i < available.Count; i++)
                 {
                     // A variable with the same key but a different type is not reused; it stays in
-                    // the list and a new variable with the default value is made instead.
+                    // the list and a new variable is made from the default settings instead.
                     if (available[i].key == this.key && available[i].IsType(this.type))
                     {
                         MachineBaseStartVariable variable = available[i];
@@ -96,7 +126,8 @@
             }
 
             // No match was found, or available was null or empty: a fresh variable of the selected
-            // type is built and seeded with its default value.
+            // type is built and seeded with its default value. Int, Float and Vector3 values are
+            // moved by their random variance here, so a reused variable is never changed by it.
             if (type == VariableBaseType.String)
             {
                 return new MachineStringStartVariable(key, stringValue);
@@ -107,20 +138,57 @@
             }
             else if (VariableBaseType.Int == type)
             {
-                return new MachineIntStartVariable(key, intValue);
+                return new MachineIntStartVariable(key, GetNewIntValue());
             }
             else if (VariableBaseType.Float == type)
             {
-                return new MachineFloatStartVariable(key, floatValue);
+                return new MachineFloatStartVariable(key, VaryFloat(floatValue, floatVariance));
             }
             else if (VariableBaseType.Vector3 == type)
             {
-                return new MachineVector3StartVariable(key, vector3Value);
+                return new MachineVector3StartVariable(key, GetNewVector3Value());
             }
 
             // Reached only for a type value outside the five handled here, and then the caller
             // gets null.
             return null;
         }
+
+        /// <summary>
+        /// Gives the start value of a new int variable. The int version of Random.Range leaves out
+        /// the upper bound, so one is added to make the full variance reachable in both directions.
+        /// </summary>
+        private int GetNewIntValue()
+        {
+            if (intVariance <= 0)
+            {
+                return intValue;
+            }
+            return intValue + UnityEngine.Random.Range(-intVariance, intVariance + 1);
+        }
+
+        /// <summary>
+        /// Gives the start value of a new Vector3 variable, with every axis varied on its own.
+        /// </summary>
+        private Vector3 GetNewVector3Value()
+        {
+            return new Vector3(
+                VaryFloat(vector3Value.x, vector3Variance.x),
+                VaryFloat(vector3Value.y, vector3Variance.y),
+                VaryFloat(vector3Value.z, vector3Variance.z));
+        }
+
+        /// <summary>
+        /// Moves value by a random amount of at most variance in either direction. Without a
+        /// variance no random number is drawn and value is returned as it is.
+        /// </summary>
+        private static float VaryFloat(float value, float variance)
+        {
+            if (variance <= 0f)
+            {
+                return value;
+            }
+            return value + UnityEngine.Random.Range(-variance, variance);
+        }
     }
 }
